Building a date stamp costs more than it should, and the cost falls on code that reads dates for lists of files. Every eight-character date is cut into temporary strings before it is read, and an impossible date such as 30 February is only discovered by throwing and catching an exception. The stamp for today also reads the clock three times. Please make construction cheap for good and bad dates alike. Every input must keep the date, text and validity flag it gets now. The one welcome difference is that today's stamp can no longer mix two days around midnight.

The string constructor is the path that matters most here. FileListData builds a stamp from a date attribute, and the Date setters in FileEntryData and FileListDataWeb build one from whatever string they are given, so loading a list probably creates a stamp for most entries. None of the work is large for a single stamp, but it repeats per entry and most of it is avoidable.

For an eight-character value the constructor calls Substring three times, passes each piece to TryParse, and ignores the boolean that comes back. The range checks inside TryParse therefore do nothing useful: the number is already assigned and the verdict is thrown away. The actual validation is left to new DateTime, which throws for a bad combination, and the catch block then writes the year 1 fallback. The numeric constructor relies on the same throw. An exception is by far the most expensive step in either constructor, and it is spent on an outcome the class treats as ordinary.

Take "20240230". Today it yields 2024, 2 and 30 through three temporary strings, new DateTime throws, and the catch leaves 1 January of year 1 with the flag false. With the new lines the same three numbers are read in place, DaysInMonth gives 29 for February 2024, the check answers false, and the else branch writes the same fallback. The result is identical, with no exception and no temporary strings. A good date such as "20240315" still becomes 15 March 2024 with the flag true, and it saves the three substrings.

The validity check has to agree exactly with what the DateTime constructor accepts: years 1 to 9999, months 1 to 12, and days from 1 to the length of that month. DaysInMonth itself throws when the year or month is out of range, so those two tests must come first. With that order, IsCalendarDay never throws for any three integers, and both constructors can branch on it instead of catching.

Reading the digits in place needs more care, because int.TryParse is more generous than a plain digit loop. It accepts surrounding blanks and a leading sign, so "2024 1 5" is a valid stamp today: the parts " 1" and " 5" parse as 1 and 5, and the value is written back as "20240105". A loop that rejected every character other than a digit would silently turn that into the fallback. So ReadNumber handles plain digits itself and hands the part to int.TryParse as soon as it meets anything else. Unusual input still pays for a substring, but it keeps the answer it has now.

When int.TryParse fails it leaves 0 in the target, and 0 is not a valid year, month or day, so unreadable parts still end in the fallback. A negative year such as "-123" is read as a negative number and rejected by the lower bound. At most four digits are accumulated, so overflow is not a concern. The old TryParse helper then has no purpose, since its limits move into the check whose result is really used.

DateTime.TryParseExact with the yyyyMMdd format looks like the obvious replacement, but it is stricter about blanks and signs, and it brings culture questions of its own. Keeping the incoming string as the value instead of formatting the date again is also tempting. That would preserve "2024 1 5" unnormalised, and under a culture whose default calendar is not Gregorian the formatted text can differ from the input digits. Value is written into XML attributes by other classes, so I leave the formatting call alone.

That formatting call currently sits inside the try block too, so I have to consider it failing for a valid date. It could only do so under a culture calendar that does not cover the date, and the catch block then formats year 1 with the same format, which would probably fail as well. The exception therefore already escapes in that situation, and dropping the catch takes no real protection away.

Two smaller costs belong to the same work. The parameterless constructor reads DateTime.Now three times, converting to local time each time. One reading is enough, and it also closes a small gap: at the end of January, the month could come from the 31st and the day from the 1st, giving 1 January. I keep building the date from its three parts instead of using DateTime.Today, because Today carries a local Kind and the present value does not. The format string is also an instance field set for every stamp although it never varies, so a constant serves the Format property just as well.

Tests should pin results, not speed. Useful cases are "20240229" as valid, "20230229", "20241301" and "20240100" as fallbacks, "2024 1 5" as valid with value "20240105", and letters in any part as a fallback. The numeric constructor deserves year 0, year 10000, month 13 and day 30 of February, each giving year 1 with the flag false. An additional check that no first-chance exception is raised for those inputs would guard the purpose of the change.

@@ -10,7 +10,7 @@
 {
     public class TimeStamp : ITimeStamp, IComparable<TimeStamp>
     {
-        private string _Format = "yyyyMMdd";
+        private const string _Format = "yyyyMMdd";
         private DateTime _DateTime;
         private string _Value = "";
         private bool _IsCorrectInitialized = false;
@@ -24,22 +24,24 @@
         public TimeStamp()
         {
             // The time of day is dropped, so two stamps made on the same day compare equal.
-            _DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // The clock is read once, so the three parts always belong to the same day.
+            DateTime now = DateTime.Now;
+            _DateTime = new DateTime(now.Year, now.Month, now.Day);
             _Value = _DateTime.ToString(_Format);
             _IsCorrectInitialized = true;
         }
 
         public TimeStamp(int year, int month, int day)
         {
-            try
+            // Impossible combinations such as month 13 or day 30 of February are sorted out before
+            // new DateTime could throw, and get the year-1 fallback.
+            if (IsCalendarDay(year, month, day))
             {
-                // new DateTime throws for impossible combinations such as month 13 or day 30 of
-                // February, and the catch turns that into the year-1 fallback.
                 _DateTime = new DateTime(year, month, day);
                 _Value = _DateTime.ToString(_Format);
                 _IsCorrectInitialized = true;
             }
-            catch(Exception)
+            else
             {
                 _DateTime = new DateTime(1, 1, 1);
                 _Value = _DateTime.ToString(_Format);
@@ -51,23 +53,19 @@
             // separators, goes to the fallback branch.
             if (Value.Length == 8) // yyyyMMdd
             {
-                int year = -1;
-                int month = -1;
-                int day = -1;
-                // The TryParse results are not used. int.TryParse leaves 0 on a parse failure, and
-                // an out-of-range number stays as parsed, so either way the bad value reaches new
-                // DateTime, which throws into the catch. For example, month digits "13" give month
+                // A part that is no number is read as 0, and an out-of-range number stays as read,
+                // so either way IsCalendarDay rejects it. For example, month digits "13" give month
                 // 13, and the stamp falls back to year 1.
-                TryParse(Value.Substring(0, 4), out year, 1, 9999);
-                TryParse(Value.Substring(4, 2), out month, 1, 12);
-                TryParse(Value.Substring(6, 2), out day, 1, 31);
-                try
+                int year = ReadNumber(Value, 0, 4);
+                int month = ReadNumber(Value, 4, 2);
+                int day = ReadNumber(Value, 6, 2);
+                if (IsCalendarDay(year, month, day))
                 {
                     _DateTime = new DateTime(year, month, day);
                     _Value = _DateTime.ToString(_Format);
                     _IsCorrectInitialized = true;
                 }
-                catch(Exception)
+                else
                 {
                     _DateTime = new DateTime(1, 1, 1);
                     _Value = _DateTime.ToString(_Format);
@@ -82,15 +80,33 @@
             }
         }
         /// <summary>
-        /// Target is always assigned by int.TryParse before the range checks, even when this
-        /// returns false.
+        /// Reads a part of Source as a number without cutting it out. Returns 0 if it is none.
         /// </summary>
-        private bool TryParse(string Source, out int Target, int min, int max)
+        private static int ReadNumber(string Source, int start, int length)
         {
-            if (int.TryParse(Source, out Target) == false) return false;
-            if (Target < min) return false;
-            if (Target > max) return false;
-            return true;
+            int number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = Source[i];
+                if (c < '0' || c > '9')
+                {
+                    // int.TryParse also accepts blanks and a sign, and leaves 0 on a failure.
+                    int.TryParse(Source.Substring(start, length), out number);
+                    return number;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
+        /// <summary>
+        /// True exactly for the combinations that new DateTime accepts.
+        /// </summary>
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            // DaysInMonth throws for a bad year or month, so these are checked first.
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
 
